The controller has a separate iOS publisher ID field, but startup always hands the Android ID to the ad SDK. On iPhone builds this sends traffic under the wrong app ID, and whatever is typed into the iOS field has no effect. Startup should use the ID that matches the running platform. Builds that never filled in the iOS ID should keep starting as they do today.

Today Awake calls HeyzapAds.Start(heyzapID_Android, HeyzapAds.FLAG_NO_OPTIONS) on every platform. A comment right above the call already admits that the iOS field is never read. The inspector shows two ID fields side by side, so a maintainer filling both would fairly expect each to reach its own platform. On an iPhone build the SDK is still initialised with the Android publisher ID, so mediation and reporting land under the wrong app.

The fix is to choose the ID at the point where the SDK starts. I will put that choice in a small private method that Awake calls. I use Application.platform == RuntimePlatform.IPhonePlayer rather than a UNITY_IOS preprocessor block. The runtime check needs nothing beyond the UnityEngine namespace the file already imports. It also keeps the editor on the Android ID even when the build target is switched to iOS, which is what editor play sessions do today. Splitting the call into two platform-specific Start calls inside Awake would also work. A helper keeps Awake short, and it gives one clear place for the fallback rule.

The edge case is an iPhone build whose scene never set heyzapID_iOS. Refusing to start, or passing an empty ID, would break ads for such a build where today they at least start. So when the iOS field is null or empty, the helper falls back to heyzapID_Android and logs a warning with Debug.LogWarning, in line with the file's existing Debug logging. Non-iPhone platforms never look at the iOS field, so Android and the editor behave exactly as now. The comment in Awake becomes false and goes away. The two public fields get a short doc comment that states the platform rule, so the inspector side of the story matches the code. The field names stay the same, because the example scene assigns heyzapID_Android and heyzapID_iOS directly and keeps compiling.

Two examples. With heyzapID_Android = "local-android-id" and heyzapID_iOS = "local-ios-id", as the example scene sets them, an Android or editor run passes "local-android-id" before and after the change. An iPhone run passes "local-android-id" today and "local-ios-id" afterwards. If an iPhone build leaves heyzapID_iOS empty, it still passes "local-android-id" and logs one warning.

A test of this is awkward because Application.platform cannot be faked in an editor run. What can be pinned is that editor and test runs keep starting with the Android ID. That means the existing tests on isNoAds and ShowBanner are untouched, since the helper does not touch isNoAds or the banner path. The iPhone branch, including the empty-field fallback, still has to be checked on a device build.

@@ -7,6 +7,10 @@
 /// </summary>
 public class HeyzapController : MonoBehaviour
 {
+	/// <summary>
+	/// Publisher IDs per platform. iPhone builds start with heyzapID_iOS; all other platforms,
+	/// including the editor, start with heyzapID_Android.
+	/// </summary>
 	public string heyzapID_iOS;
 	public string heyzapID_Android;
 	/// <summary>
@@ -62,9 +66,25 @@
 	void Awake()
 	{
 		CheckIfIsNoAds();
-		// Only the Android ID is passed, so the iOS field is never read here.
-		HeyzapAds.Start(heyzapID_Android, HeyzapAds.FLAG_NO_OPTIONS);
+		HeyzapAds.Start(GetHeyzapID(), HeyzapAds.FLAG_NO_OPTIONS);
 		AddHeyzapListener();
+	}
+
+	/// <summary>
+	/// Returns the publisher ID for the running platform. An iPhone build with an empty iOS field
+	/// falls back to the Android ID with a warning, so the SDK still starts.
+	/// </summary>
+	string GetHeyzapID()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if (!string.IsNullOrEmpty(heyzapID_iOS))
+			{
+				return heyzapID_iOS;
+			}
+			Debug.LogWarning("Heyzap iOS ID is empty, falling back to the Android ID");
+		}
+		return heyzapID_Android;
 	}
 
 	void AddHeyzapListener()
